The smart-panel wizard for line controls always comes with both its General and its Appearance page. A caller that only wants to offer line styling, or only name and visibility, has no way to say so and gets the other page too. Let callers choose which of the two pages the wizard contains, for line controls and cross-section controls alike. Titles, icons and page order should stay as they are, existing calls must keep producing both pages, and a request that names no valid page should be refused rather than yield an empty wizard.

The builder decides the content of the wizard entirely by the kind of designer. It checks whether the designer is a ReportLineDesigner, and in each branch it puts a GeneralPage step and then an AppearancePage step into the group. Neither public CreateWizard method takes anything besides the designer, so the page set is fixed. A caller that wants a narrower panel would have to build the full group and take a step out afterwards, which also means constructing a page nobody will see.

What is missing is a way to pass the choice down to the point where the steps are made. The set is small and closed, two pages, and a caller may want either or both, so a flags enum nested in LineWizard fits: General is 1, Appearance is 2, and All combines them to 3. Two booleans would read badly at a call site and would allow the same empty combination without making it any easier to spot.

I keep the one-argument methods and put two-argument overloads beside them. An optional parameter on the present methods would be shorter and would satisfy ordinary calls, but it would change the method signature, and any place that converts CreateWizard to a one-parameter delegate would stop compiling. I would rather not depend on nobody doing that. The one-argument methods simply forward with Pages.All, so the default is stated once per designer kind.

Overload resolution needs care here. The existing comment explains that the cast to ReportControlDesigner is what reaches the private builder and that without it the method would call itself. After the change the one-argument methods want the public two-argument overload, so they need no cast, while the two-argument overloads are the ones that would recurse without it. The cast and its explanation therefore both belong on the two-argument form. The opening comment of the file also says both kinds get both pages, which becomes only the default, so it has to be reworded.

In the builder, guarding each step inside the present branches would mean testing the same flag twice, once for line controls and once for cross-section controls. Between the branches only the page title differs; the page class, the second title and the icon are identical. So I turn the structure around: one condition per page, with the title picked by designer kind inside it. General is still tested first and Appearance second, so asking for both keeps today's order whatever way the flags were combined.

Two inputs show the effect. A ReportLineDesigner passed alone gives two steps today, titled with LineSmartPanelGeneralPageTitle and LineSmartPanelAppearancePageTitle, and it gives the same two afterwards because the value is 3 and both conditions hold. A CrossSectionControlDesigner for which only the Appearance page is wanted cannot be expressed today; the call gives two steps regardless. Under the new lines the value is 2, the General condition fails, no GeneralPage is constructed, and the group holds one step titled with CrossSectionLineSmartPanelAppearancePageTitle.

The edge case is a value that selects nothing. Zero would produce a group with no steps, and whatever hosts the navigator probably does not expect that. A value such as 4 has no page behind it, and 5 would quietly yield General while ignoring the rest. I refuse all three with ArgumentOutOfRangeException before the designer is touched. Calls without the second argument always send 3, so they always pass this check and gain no new exception.

Tests should pin down the step count and titles for General, Appearance and All with each designer kind, six cases in all, plus the one-argument calls matching All. Two more should confirm that 0 and 4 throw. It still has to be checked by hand that the hosting panel looks right with a single step, since its layout of page navigation lies outside this builder.

@@ -1,6 +1,7 @@
 /*
  * Builds the smart-panel wizard for line controls and serves both line designers and cross-section
- * control designers through one private builder. Both kinds get a General and an Appearance page.
+ * control designers through one private builder. Both kinds get a General and an Appearance page
+ * by default; a caller may ask for only one of them.
  * Only the page titles and help contexts differ, chosen by whether the designer is a
  * ReportLineDesigner. Only line controls get an extra AnchorBottom editor on the Appearance page.
  */
@@ -18,43 +19,70 @@
 
 	static class LineWizard
 	{
+		/// <summary>
+		/// The pages a caller can ask for. They always appear in the order declared here.
+		/// </summary>
+		[Flags]
+		public enum Pages
+		{
+			General = 1,
+			Appearance = 2,
+			All = General | Appearance
+		}
+
 		static LineWizard()
 		{
 			EmbeddedResourceManager.InjectTo(typeof(LineSmartPanel), typeof(CommonSmartPanel));
 		}
 
 		/// <summary>
+		/// Creates the wizard with all of its pages.
+		/// </summary>
+		public static IWizardNavigator CreateWizard(ReportLineDesigner designer)
+		{
+			return CreateWizard(designer, Pages.All);
+		}
+
+		/// <summary>
 		/// The cast sends the call to the private overload; without it, this overload would select
 		/// itself and recurse. The cross-section overload below casts for the same reason.
 		/// </summary>
-		public static IWizardNavigator CreateWizard(ReportLineDesigner designer)
+		public static IWizardNavigator CreateWizard(ReportLineDesigner designer, Pages pages)
 		{
-			return CreateWizard((ReportControlDesigner)designer);
+			return CreateWizard((ReportControlDesigner)designer, pages);
 		}
 
 		public static IWizardNavigator CreateWizard(CrossSectionControlDesigner designer)
 		{
-			return CreateWizard((ReportControlDesigner) designer);
+			return CreateWizard(designer, Pages.All);
 		}
 
-		private static IWizardNavigator CreateWizard(ReportControlDesigner designer)
+		public static IWizardNavigator CreateWizard(CrossSectionControlDesigner designer, Pages pages)
 		{
+			return CreateWizard((ReportControlDesigner) designer, pages);
+		}
+
+		private static IWizardNavigator CreateWizard(ReportControlDesigner designer, Pages pages)
+		{
+			if (pages == 0 || (pages & ~Pages.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pages));
+			}
 			IServiceProvider provider = designer.Component.Site;
 			WizardGroup group = new WizardGroup(null, null, provider);
 			// A designer that is not a ReportLineDesigner, as passed through the cross-section
 			// overload, gets the CrossSection page titles.
-			if (designer is ReportLineDesigner)
+			bool isForLineControl = designer is ReportLineDesigner;
+			if ((pages & Pages.General) != 0)
 			{
-				group.Steps.Add(new WizardStep(group, new GeneralPage(designer), LineSmartPanel.LineSmartPanelGeneralPageTitle,
+				group.Steps.Add(new WizardStep(group, new GeneralPage(designer),
+					isForLineControl ? LineSmartPanel.LineSmartPanelGeneralPageTitle : LineSmartPanel.CrossSectionLineSmartPanelGeneralPageTitle,
 					LineSmartPanel.LineSmartPanelGeneralTitle, LineSmartPanel.General_16));
-				group.Steps.Add(new WizardStep(group, new AppearancePage(designer), LineSmartPanel.LineSmartPanelAppearancePageTitle,
-					LineSmartPanel.LineSmartPanelAppearanceTitle, LineSmartPanel.Appearance_16));
 			}
-			else
+			if ((pages & Pages.Appearance) != 0)
 			{
-				group.Steps.Add(new WizardStep(group, new GeneralPage(designer), LineSmartPanel.CrossSectionLineSmartPanelGeneralPageTitle,
-					LineSmartPanel.LineSmartPanelGeneralTitle, LineSmartPanel.General_16));
-				group.Steps.Add(new WizardStep(group, new AppearancePage(designer), LineSmartPanel.CrossSectionLineSmartPanelAppearancePageTitle,
+				group.Steps.Add(new WizardStep(group, new AppearancePage(designer),
+					isForLineControl ? LineSmartPanel.LineSmartPanelAppearancePageTitle : LineSmartPanel.CrossSectionLineSmartPanelAppearancePageTitle,
 					LineSmartPanel.LineSmartPanelAppearanceTitle, LineSmartPanel.Appearance_16));
 			}
 			return group;
